The three functions that pick a font size to fit a space, GetFontSize, GetCreateFontSize and GetCircleFontSize, try every size upward from 1, one full text measurement per size. GetCircleFontSize also allocates a fresh paint on each try and never releases it. Worse, GetFontSize and GetCreateFontSize report the last size that fit, but measure the per-character widths they return at the next size up, the one that failed. The returned width therefore does not belong to the returned font size. Fitting should take a handful of measurements, leak nothing, and report width, height and gap for the size it returns.

All three fitting functions share one shape. A paint is configured, and then `for (int i = 1; i < 99999; i++)` sets `TextSize = i`, measures the whole string, tests the bounds against a limit and breaks on the first failure. The last passing `i` is kept as `CalSize`. The limit differs by caller. GetFontSize uses `TextBound.Width + TextBound.Left` against `CalWidth`. GetCreateFontSize uses `TextBound.Right + TextBound.Left` against `CalWidth`, and `TextBound.Height` against `CalHeight2`. GetCircleFontSize uses `Math.Abs(Caltext.Top) + Caltext.Bottom` against the smaller tenth of the area.

The cost grows with the answer. If the fitted size is 120, the loop makes 121 measurements. In GetCircleFontSize each of those iterations also builds a new `SKPaint` that holds a native handle and is never disposed. For a 400 by 300 area the limit is 30 pixels of glyph height, so a few dozen paints are created and dropped on every call. DrawCircleText calls this function more than once per layout.

The accuracy problem matters more than the speed. When the loop breaks, `CalPaint.TextSize` still holds the failing size. The per-character loop after it measures each character with that paint and adds the results into `Width`. The code already says so in its own comments: the widths are "measured at the final loop size, one step larger than the returned fontSize". So `size.Width` comes from size 121 while `fontSize` reports 120. The DrawText caller takes `textSize`, `getFontSize` and `yBoundsGap` together and probably uses them to place the text, so the reported box is slightly wider than the text it describes. The height and gap are read inside the loop at the passing size, so only the width is off.

I want a single search that all three functions share. It takes the paint, the text and a predicate on the measured bounds, and returns the largest size that satisfies the predicate. It also leaves the paint set to that size. With that last detail, the existing per-character loops measure at the right size without any other change, and the two comments that describe the off-by-one can say what is now true.

For the search I use bisection over the same range the loops cover. `low` starts at 0, meaning "nothing proven yet", and `high` starts at 99999, which the old loops never reach because the condition is `i < 99999`. The midpoint is measured and tested, and it becomes either the new low or the new high. The search stops when the two are adjacent. That takes about 17 measurements whatever the answer is, compared with 121 in the example above. The largest size it can return is 99998, the same as the last value the linear loop could keep.

Bisection relies on the bounds growing with the text size. Every quantity tested here is a glyph extent scaled by the size: right edge, height, and ascent plus descent. So the fitting region is the contiguous range starting at 1, and the boundary bisection finds is the same one the upward scan stops at. If hinting ever makes the bounds non-monotonic by a fraction of a pixel at some size, the two methods could settle one size apart. That is the only way results can differ, and I accept it. The alternative is to keep the linear scan and only reset the size afterwards. That fixes the width but leaves the many measurements and the per-iteration paints.

The limits stay exactly as they are. I write them as "fits" predicates, the negation of each break condition. GetFontSize fits while `bound.Width + bound.Left < CalWidth`. GetCreateFontSize fits while `bound.Right + bound.Left < CalWidth && bound.Height < CalHeight2`. GetCircleFontSize fits while `CheckText >= Math.Abs(bound.Top) + bound.Bottom`. Its comment about testing only height, never width, still holds.

Once the search is done, GetFontSize and GetCreateFontSize need `CalHeight` and `CalGap` at the chosen size. The old loops captured these on every passing iteration. I measure once more at `CalSize`, only when `CalSize > 0`. The values come from the same bounds at the same size as before. That includes the circle-type rule in GetFontSize, which adds twice `TextBound.Bottom` for Circle, BottomHalfCircle and TopHalfCirle, and the `Math.Abs(Top) + Bottom` height in GetCreateFontSize. When nothing fits, both stay 0, as they did.

The style flags were reapplied inside each old loop iteration. In GetCreateFontSize they were also set once before the loop. GetFontSize now sets `FakeBoldText` and `TextSkewX` once before the search. GetCreateFontSize keeps its existing block above the search and drops the repeated copy. The paint carries the same configuration for every measurement as before. The unused `CalText` return values go away with the loops.

GetCircleFontSize now builds its paint once, with the same typeface, colour and fill style, inside a `using` block, so the native handle is released when the search ends. GetFontSize and GetCreateFontSize keep their paints as they are, because the per-character loop uses them after the search. I leave their lifetime alone in this change.

Zero is the one case where the new behaviour differs visibly beyond the width fix. If even size 1 does not fit, the old code returned fontSize 0 but computed the width at size 1, because the paint was left there. Now the search leaves the paint at size 0, so the per-character measurements contribute nothing and the width is 0. A zero width with a zero font size and zero height is consistent, and callers that treat 0 as "does not fit" lose nothing. The empty string behaves as before: every size fits, so the result is 99998, which the old loop also reached. A non-positive limit fails at every size and returns 0 under both methods.

GetFontBound and GetVerticalBound take a font size from the caller and do no search, so they are untouched. GetFontBound's width rules for Arial and Gabriola remain its own. The public signatures, out parameters and return types of all three fitting functions stay the same. The helper is private, so every existing call still compiles and gets the same kind of values.

A test should check two things. First, for a given font, string and view width, the returned fontSize equals the largest size found by an exhaustive upward scan. Second, the returned width equals the per-character sum measured at that fontSize, not at fontSize + 1. For GetCircleFontSize with a 400 by 300 area, the result should be the largest size whose ascent plus descent is at most 30. A case where size 1 already fails should return 0 with a zero-sized box.

@@ -282,57 +282,42 @@
 
             CalPaint.Typeface = GetFont;
 
-            // Sizes are tried upward from 1, and the loop stops at the first one too wide, so the
-            // last size that fit is kept. If even size 1 does not fit, fontSize stays 0 and size
-            // height stays 0.
-            for (int i = 1; i < 99999; i++)
-            {
-                CalPaint.TextSize = i;
-
-                // base style정보부여
-                if (style == TextStyle.Bold || style == TextStyle.BoldItallic)
-                {
-                    CalPaint.FakeBoldText = true;
-                }
-
-                if (style == TextStyle.Itallic || style == TextStyle.BoldItallic)
-                {
-                    CalPaint.TextSkewX = -0.3f;
-                }
-
+            // base style정보부여
+            if (style == TextStyle.Bold || style == TextStyle.BoldItallic)
+            {
+                CalPaint.FakeBoldText = true;
+            }
+
+            if (style == TextStyle.Itallic || style == TextStyle.BoldItallic)
+            {
+                CalPaint.TextSkewX = -0.3f;
+            }
+
+            // The largest size whose text is still narrower than CalWidth is kept. If even size 1
+            // does not fit, fontSize stays 0 and size height stays 0.
+            CalSize = FindFittingSize(CalPaint, str, bound => bound.Width + bound.Left < CalWidth);
+
+            if (CalSize > 0)
+            {
                 // bound정보 구하기
-                SkiaSharp.SKRect TextBound;
-                TextBound = new SkiaSharp.SKRect();
-                float CalText = CalPaint.MeasureText(str, ref TextBound);
-
-                //text크기 구하기
-                float CheckText = TextBound.Width + TextBound.Left;
-
-                //text크기가 화면보다 크면 사이즈
-                if (CheckText >= CalWidth)
-                {
-                    break;
+                SkiaSharp.SKRect TextBound = new SkiaSharp.SKRect();
+                CalPaint.MeasureText(str, ref TextBound);
+
+                if (type == TextCreatType.BottomHalfCircle
+                    || type == TextCreatType.Circle
+                    || type == TextCreatType.TopHalfCirle)
+                {
+                    // Circle types add twice the descent to the height, which leaves room for
+                    // text curved around the shape.
+                    CalHeight = TextBound.Height
+                        + (TextBound.Bottom) * 2;
                 }
                 else
                 {
-                    if (type == TextCreatType.BottomHalfCircle
-                        || type == TextCreatType.Circle
-                        || type == TextCreatType.TopHalfCirle)
-                    {
-                        // Circle types add twice the descent to the height, which leaves room for
-                        // text curved around the shape.
-                        CalHeight = TextBound.Height
-                            + (TextBound.Bottom) * 2;
-                    }
-                    else
-                    {
-                        CalHeight = TextBound.Height;
-                    }
-
-                    CalGap = Math.Abs(TextBound.Top);
-
-                    CalSize = i;
-                }
+                    CalHeight = TextBound.Height;
+                }
+
+                CalGap = Math.Abs(TextBound.Top);
             }
 
             // 전체 문자열 정보 구함
@@ -355,8 +340,8 @@
                 // 문자열 전체구함
                 SkiaSharp.SKRect CalBound;
                 CalBound = new SkiaSharp.SKRect();
-                // The per-character widths are measured at the final loop size, one step larger
-                // than the returned fontSize, because CalPaint still holds that size.
+                // The per-character widths are measured at the returned fontSize, which CalPaint
+                // still holds after the search. A fontSize of 0 measures nothing, so Width stays 0.
                 float Result = CalPaint.MeasureText(item, ref CalBound);
 
                 // 정확한 text크기 구함
@@ -445,42 +430,20 @@
                 CalPaint.TextSkewX = -0.3f;
             }
 
-            for (int i = 1; i < 99999; i++)
-            {
-                CalPaint.TextSize = i;
-
-                // base style정보부여
-                if (style == TextStyle.Bold || style == TextStyle.BoldItallic)
-                {
-                    CalPaint.FakeBoldText = true;
-                }
-
-                if (style == TextStyle.Itallic || style == TextStyle.BoldItallic)
-                {
-                    CalPaint.TextSkewX = -0.3f;
-                }
-
+            // The styles above are applied once. The largest size that fits both a third of the
+            // image width and a third of its height is kept.
+            CalSize = FindFittingSize(CalPaint, str,
+                bound => bound.Right + bound.Left < CalWidth && bound.Height < CalHeight2);
+
+            if (CalSize > 0)
+            {
                 // bound정보 구하기
-                SkiaSharp.SKRect TextBound;
-                TextBound = new SkiaSharp.SKRect();
-                float CalText = CalPaint.MeasureText(str, ref TextBound);
-
-                //text크기 구하기
-                float CheckText = TextBound.Right + TextBound.Left;
-
-                //text크기가 화면보다 크면 사이즈
-                if (CheckText >= CalWidth || TextBound.Height >= CalHeight2)
-                {
-                    break;
-                }
-                else
-                {
-                    CalHeight = Math.Abs(TextBound.Top) + TextBound.Bottom;
-
-                    CalGap = Math.Abs(TextBound.Top);
-
-                    CalSize = i;
-                }
+                SkiaSharp.SKRect TextBound = new SkiaSharp.SKRect();
+                CalPaint.MeasureText(str, ref TextBound);
+
+                CalHeight = Math.Abs(TextBound.Top) + TextBound.Bottom;
+
+                CalGap = Math.Abs(TextBound.Top);
             }
 
             // 전체 문자열 정보 구함
@@ -502,8 +465,8 @@
                 // 문자열 전체구함
                 SkiaSharp.SKRect CalBound;
                 CalBound = new SkiaSharp.SKRect();
-                // As in GetFontSize, CalPaint is left at the first failing size, so the widths are
-                // measured one size larger than the returned fontSize.
+                // As in GetFontSize, CalPaint holds the returned fontSize, so the widths belong to
+                // the size that is reported.
                 float Result = CalPaint.MeasureText(item, ref CalBound);
 
                 // 정확한 text크기 구함
@@ -562,16 +525,13 @@
 
             float CheckText = Calwidth > Calheight ? Calheight : Calwidth;
 
-            for (int i = 1; i < 99999; i++)
-            {
-                SkiaSharp.SKPaint CalPaint = new SkiaSharp.SKPaint()
-                {
-                    Typeface = GetFont,
-                    Color = SkiaSharp.SKColors.Black,
-                    TextSize = i,
-                    Style = SkiaSharp.SKPaintStyle.Fill
-                };
-
+            using (SkiaSharp.SKPaint CalPaint = new SkiaSharp.SKPaint()
+            {
+                Typeface = GetFont,
+                Color = SkiaSharp.SKColors.Black,
+                Style = SkiaSharp.SKPaintStyle.Fill
+            })
+            {
                 // base style정보부여
                 if (style == TextStyle.Bold || style == TextStyle.BoldItallic)
                 {
@@ -583,22 +543,52 @@
                     CalPaint.TextSkewX = -0.3f;
                 }
 
-                SkiaSharp.SKRect Caltext;
-                Caltext = new SkiaSharp.SKRect();
-                CalPaint.MeasureText(str, ref Caltext);
-
-                // Only height is tested, not width. The loop returns 0 when size 1 is already too
+                // Only height is tested, not width. The result is 0 when size 1 is already too
                 // tall.
-                if (CheckText < Math.Abs(Caltext.Top) + Caltext.Bottom)
-                {
-                    break;
+                CalSize = FindFittingSize(CalPaint, str,
+                    bound => CheckText >= Math.Abs(bound.Top) + bound.Bottom);
+            }
+            return CalSize;
+        }
+
+        /// <summary> 조건에 맞는 가장 큰 글자사이즈 구하기
+        /// 
+        /// FindFittingSize
+        /// </summary>
+        /// <param name="paint">측정에 사용할 drawing정보</param>
+        /// <param name="text">측정할 문자열</param>
+        /// <param name="fits">bound정보가 공간에 맞는지 판단</param>
+        /// <returns>조건에 맞는 가장 큰 사이즈, 사이즈 1도 맞지 않으면 0</returns>
+        private static int FindFittingSize(SkiaSharp.SKPaint paint, string text, Func<SkiaSharp.SKRect, bool> fits)
+        {
+            // Text bounds grow with the text size, so a binary search over 1..99998 finds the
+            // same boundary as trying every size upward, in about 17 measurements.
+            int low = 0;
+            int high = 99999;
+
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+
+                paint.TextSize = mid;
+
+                SkiaSharp.SKRect bound = new SkiaSharp.SKRect();
+                paint.MeasureText(text, ref bound);
+
+                if (fits(bound))
+                {
+                    low = mid;
                 }
                 else
                 {
-                    CalSize = i;
-                }
-            }
-            return CalSize;
+                    high = mid;
+                }
+            }
+
+            // The paint is left at the returned size, so callers measure the size they report.
+            paint.TextSize = low;
+
+            return low;
         }
 
         /// <summary> text의 스타일 지정
